In viewer mode the scene camera is only found if it sits directly under Home or one level below it. Loaded scenes often nest their camera deeper, under a model or rig node, and then no scene camera is found. The camera should be found at any depth, while cameras found today keep winning.

FindSceneCamera walks the children of Home and, for each child, that child's own children. It returns the first Camera3D that is not `_camera`. If nothing matches within those two levels it returns null, and the comment above the loop says this openly. Loaded scene objects end up under this node, either directly or under `_viewerSceneRoot` when the UI reloads a scene. So a scene whose camera hangs under a model or pivot node puts that camera at depth three or more. The search misses it, and `_sceneCamera` stays null.

The simplest fix would be to make the search fully recursive depth-first. That would change which camera wins in scenes that already work. Take child A that has a grandchild camera three levels down, and a later child B that holds a camera directly. Today B's camera is returned. A plain depth-first walk would return A's deeper camera instead. To avoid that, I keep the existing two-level loop exactly as it is. The deeper search runs only as a fallback when that loop finds nothing. The fallback is a small recursive helper that walks the whole subtree. By the time it runs, the first two levels are known to hold no eligible camera, so re-checking them cannot change the result. The helper keeps the `_camera` exclusion. It also skips the `_player` subtree, so that if the player ever carries a camera deeper than its direct children it is not mistaken for the scene's camera. The stale comment gets rewritten to describe the new order.

Example: the tree is Home > root > Model > Camera3D. Today the loop checks root and then Model, finds no camera, and returns null. With the fallback, the helper descends into Model and returns that camera. Second example: Home > root > Camera3D. The existing loop returns it exactly as before, and the fallback never runs.

A test should pin three cases: a camera at depth three is found; a two-level camera still beats a deeper one under an earlier child; and `_camera` or a camera more than one level under the player is never returned. Callers in the UI code call FindSceneCamera without arguments, and that stays unchanged.

@@ -203,8 +203,8 @@
 	
 	private Camera3D FindSceneCamera()
 	{
-		// Only two levels are searched and the first camera found wins; a camera nested deeper in
-		// the loaded scene is not found and null is returned.
+		// The first two levels are searched first and the first camera found there wins; only if
+		// none is found is the rest of the tree searched depth-first, skipping the player.
 		foreach (var child in GetChildren())
 		{
 			// _camera is excluded so the player's own camera is never returned as the scene
@@ -220,6 +220,27 @@
 				{
 					return cam2;
 				}
+			}
+		}
+		// Nothing in the first two levels: look deeper (e.g. a camera under a model or rig node)
+		return FindCameraInDescendants(this);
+	}
+	
+	private Camera3D FindCameraInDescendants(Node node)
+	{
+		foreach (var child in node.GetChildren())
+		{
+			// Never pick up the player's own subtree as the scene camera
+			if (child == _player)
+				continue;
+			if (child is Camera3D cam && cam != _camera)
+			{
+				return cam;
+			}
+			var nested = FindCameraInDescendants(child);
+			if (nested != null)
+			{
+				return nested;
 			}
 		}
 		return null;
